When the search field's hint changes while text is already typed, the new hint stays hidden and nothing records it, so a wrong or missing category hint is hard to diagnose. Leave a diagnostic trace of each hint change and whether it is displayed, without exposing typed text.

txtBoxs_Changed copies WaterMarkText into _lblWaterMark and shows the label only if the box is empty and the hint is not. That rule is right, but its outcome is silent. A hidden label can mean that no hint is set or that typed text suppresses one, and afterwards nothing tells the two apart. Callers set the hint from the selected item and from the current search type, and also blank it, so the sequence of values is worth having.

I want the record made in this handler, because here the new hint and the visibility decision are both known. The handler also runs as the user types, so tracing every call would bury the useful entries. The label still holds the previous hint when the handler starts, so comparing it with WaterMarkText before the assignment detects a change without any extra state. I pass on the computed condition instead of reading the label's Visible back, since that getter returns false whenever a parent is hidden. Trace from System.Diagnostics is enough and needs only an import; whether a listener is configured in the deployed program still has to be checked.

Take a label holding "Web", a new hint "Help" and "abc" in the box. Today the label's text becomes "Help", it stays hidden, and no record exists. With the change the label behaves the same and the trace gets the message Hint "Help": hidden by typed text of length 3, under the category SearchTextBox. With an empty box the message ends in shown, and with a blank hint replacing "Web" it ends in none set.

What the user types may be private, so only its length is written. Typing with an unchanged hint writes nothing, and neither does setting the same hint again. A test with a trace listener should pin down the three outcomes, the silence on keystrokes, and that the typed text never appears in the output.

@@ -5,6 +5,7 @@
  * the hint.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -95,10 +96,27 @@
 
         private void txtBoxs_Changed(object sender, EventArgs e)
         {
+            // The label still holds the previous hint here; typing alone leaves it unchanged.
+            bool hintChanged = _lblWaterMark.Text != txtBoxs.WaterMarkText;
             _lblWaterMark.Text = txtBoxs.WaterMarkText;
             // With a hint and no typed text the label shows; one typed character, or an empty
             // hint, hides it.
-            _lblWaterMark.Visible = txtBoxs.Text.Length == 0 && txtBoxs.WaterMarkText.Length > 0;
+            bool showHint = txtBoxs.Text.Length == 0 && txtBoxs.WaterMarkText.Length > 0;
+            _lblWaterMark.Visible = showHint;
+            if (hintChanged)
+            {
+                // Not read back from Visible, which is false while a parent is hidden.
+                TraceHint(showHint);
+            }
+        }
+
+        private void TraceHint(bool shown)
+        {
+            // Only the length of the typed text is written, never the text itself.
+            string state = shown ? "shown"
+                : txtBoxs.WaterMarkText.Length == 0 ? "none set"
+                : "hidden by typed text of length " + txtBoxs.Text.Length;
+            Trace.WriteLine("Hint \"" + txtBoxs.WaterMarkText + "\": " + state, "SearchTextBox");
         }
 
         private void _lblWaterMark_Click(object sender, EventArgs e)
